A buff row goes wrong when its buff's completion time changes while the row is on screen. A buff started from the idle state gets its slider but never its glow effect. The slider keeps dividing by the span measured when the row was created, so a renewed or extended buff shows a wrong fraction. A row bound to an already expired buff first appears as running and is only corrected afterwards. Rows should show the right view from the moment they are bound, and follow starts, extensions and expiry with a correct slider, so players can trust the remaining time.

The row has two views. The running view shows the slider, its label and the effect sprite; the idle view shows the description. Today the choice between them is made in two places with two different rules. SetGridData asks whether CompleteTime is positive, while Update asks whether CompleteTime still lies ahead of PublicMethod.GetUTCDueDay(0). The two rules agree for a buff that never ran and for one that is running, and disagree for one that has expired.

The two places also disagree on what the running view contains. SetGridData turns on the slider and Sprite_Effect together. The running branch in Update turns on the slider and hides the description, but does not touch Sprite_Effect, and the idle branch turns that sprite off. So once Update has put a row into the idle view, nothing in Update can bring the effect back.

That matters because the info object is not frozen after binding. BaseBuffDlg takes the info from a row through getInfo, matches an item kind against ItemKind and writes a new CompleteTime into it. This is the normal path for a buff that starts while the list is open, and it is exactly the path on which the effect stays dark.

The same write breaks the slider. RealCompleteTime is computed once, in the constructor, as CompleteTime minus the start time, and Update divides by it for as long as the info lives. Take a row created with both times at 0, so its span is 0. At time 5000 the completion becomes 8600. Time left is 3600, and 3600 divided by 0 is infinity in float arithmetic. The slider probably clamps that to full, and would then stay full until the buff ends.

An extension goes wrong more quietly. With a start of 1000 and a completion of 4600 the span is 3600. If the completion moves to 8200 at time 2800, 5400 is left and the ratio is 1.5. A restart after expiry errs the other way: the same info given a completion of 11800 at time 10000 has 1800 left and shows 0.5, although the buff has only just begun.

I want the span to follow the completion time. The info is the right owner, since it already holds StartTime and RealCompleteTime. I keep CompleteTime as a plain field so that callers assigning to it are unaffected, and remember next to it the completion the span was last measured for. When the two differ, MeasureSpan works the span out again. Turning the field into a property that reads the clock in its setter would react sooner, but it hides a time lookup behind an assignment, and the row looks at the info every frame anyway.

Recomputing CompleteTime minus StartTime is not enough alone. For the idle row above StartTime is 0, so the span would be 8600, and against real clock values it would be so large that the slider sits near empty. I therefore have to separate an extension from a new run. If the previously measured completion is still ahead of the current time, the buff was running and its StartTime stands. If it has passed, the new run begins now and StartTime moves to the current time.

With that rule the idle row at time 5000 gets a StartTime of 5000 and a span of 3600, so the slider starts at 1 and reaches 0.25 at time 7700, when 900 is left. The extended buff keeps its start of 1000, its span becomes 7200, and 5400 left gives 0.75. The restarted buff gets a span of 1800 and starts at 1.

A completion reset to 0 needs care. If I skipped it, a later start could be compared with the cancelled completion and mistaken for an extension. So MeasureSpan always records the completion it has seen, even when no time is left, but only touches StartTime and RealCompleteTime when the buff is running. The next start then compares against 0 and counts as a new run. A cancel and a restart that both happen between two refreshes still look like an extension, which I accept.

For the view itself I want one routine, RefreshView, used both at binding and from Update. It reads the time left once, lets the info measure its span, picks the view by whether that time is above zero, and fills in slider and label when running. ShowRunning is the only place that toggles the three controls, so the effect can no longer be forgotten in one direction. Patching the missing SetActive call into Update would cure the effect, but leave two rules for the same decision.

Binding differs from a frame refresh in one respect. Rows are probably recycled by the grid, so the controls may still show the previous buff, and the remembered view says nothing reliable about the new one. RefreshView therefore takes a flag that applies the view unconditionally at binding. Otherwise the view is switched only when the running state really changes. Slider value and label are also set at binding, so a reused row does not carry old numbers until Update comes round.

For the expired case, take a start of 1000 and a completion of 4600 bound at time 5000. Today 4600 is positive, so the slider and effect come on and the description is hidden until Update corrects it. Under the shared rule the time left is -400 and the description shows at once. A buff with exactly 0 left counts as idle, as it does in Update now.

Callers can notice two things beyond the visuals. After a changed completion has been seen, StartTime and RealCompleteTime on the info may hold new values, where today they keep what the constructor gave them. And the start of a new run is the moment the row first sees the completion, so a late refresh yields a slightly short span. Update stays public and parameterless, because BaseBuffDlg calls it directly. I also clamp the ratio to the range 0 to 1, which covers a start time slightly ahead of the clock or a span of 0 passed in at construction.

Tests should fix the clock and pin the three transitions with the figures above: idle to running giving 1 and then 0.25, an extension giving 0.75, and a restart after expiry giving 1. A reset to 0 followed by a refresh and a new start should count as a new run. On the row, the checks are that the effect comes on when a bound idle buff starts, goes off when it runs out, and never appears when the buff has expired before binding. An unchanged completion must keep the constructor's span of 3600.

@@ -2,7 +2,8 @@
  * Shows one city buff per row, with its icon, name and description. While the buff runs, a slider
  * and label show the time left, and Update refreshes them every frame. BufflistGridItemInfo stores
  * the buff's start and completion times, the related item kinds collected through a callback, and
- * the kind of the item in use. The detail button opens BuffDetailDlg for this buff, passing the
+ * the kind of the item in use. It measures the buff's span again when the completion time is
+ * changed later. The detail button opens BuffDetailDlg for this buff, passing the
  * kind, whether time is left and the item in use. It opens only when no such dialog is already
  * found.
  */
@@ -17,13 +18,17 @@
     public long StartTime = 0;
     public float RealCompleteTime = 0;
 
+    // The CompleteTime last seen by MeasureSpan. A different value means the buff was started,
+    // extended or cancelled since.
+    long measuredCompleteTime = 0;
+
     public System.Collections.Generic.List<int> ItemKind = new System.Collections.Generic.List<int>();
     public int UsingItemKind = 0;
 
     /// <summary>
     /// Calls GetItem for indices 0 to itemLength - 1, in order. RealCompleteTime holds the full
     /// span used as the slider denominator. For example, a start of 1000 and a completion of 4600
-    /// give 3600.
+    /// give 3600. MeasureSpan replaces it when CompleteTime is changed afterwards.
     /// </summary>
     public BufflistGridItemInfo(int kind, long _CompleteTime, long _StartTime, int itemLength, Func<int, int> GetItem, int _UsingItemKind)
     {
@@ -36,7 +41,49 @@
             ItemKind.Add(GetItem(i));
         }
         RealCompleteTime = CompleteTime - _StartTime;
+        measuredCompleteTime = CompleteTime;
         UsingItemKind = _UsingItemKind;
+    }
+
+    /// <summary>
+    /// Time left is CompleteTime minus GetUTCDueDay(0). Zero or less means the buff is not running.
+    /// </summary>
+    public float GetLeftTime()
+    {
+        return CompleteTime - PublicMethod.GetUTCDueDay(0);
+    }
+
+    /// <summary>
+    /// Brings StartTime and RealCompleteTime in line with a changed CompleteTime. A buff that was
+    /// still running keeps its start, any other buff starts now.
+    /// </summary>
+    public void MeasureSpan(float leftTime)
+    {
+        if (measuredCompleteTime == CompleteTime)
+        {
+            return;
+        }
+
+        if (leftTime > 0)
+        {
+            long now = CompleteTime - (long)leftTime;
+            if (measuredCompleteTime <= now)
+            {
+                StartTime = now;
+            }
+            RealCompleteTime = CompleteTime - StartTime;
+        }
+
+        // Recorded for a cancelled buff too, so that its next start is not taken for an extension.
+        measuredCompleteTime = CompleteTime;
+    }
+
+    /// <summary>
+    /// Slider value for a running buff. For example, 900 left of a 3600 span gives 0.25.
+    /// </summary>
+    public float GetLeftRatio(float leftTime)
+    {
+        return Mathf.Clamp01(leftTime / RealCompleteTime);
     }
 }
 
@@ -60,6 +107,9 @@
 
     UISlider sliderLeftTime;
 
+    // The view the row shows now. Only ShowRunning changes it.
+    bool isShowingRunning = false;
+
     public override void BindControls()
     {
         base.BindControls();
@@ -93,20 +143,8 @@
         SetText(Components.Label_BuffName, NTextManager.Instance.GetText(_CityData.Name));
         SetText(Components.Label_Description, NTextManager.Instance.GetText(_CityData.Comment));
 
-        // At bind time any positive CompleteTime counts as active. Update then corrects the
-        // display each frame from the actual time left.
-        if (info.CompleteTime > 0 )
-        {
-            SetActive(Components.Slider_NumSupport ,true);
-            SetActive(Components.Sprite_Effect, true);
-            SetActive(Components.Label_Description, false);
-        }
-        else
-        {
-            SetActive(Components.Slider_NumSupport, false);
-            SetActive(Components.Sprite_Effect, false);
-            SetActive(Components.Label_Description, true);
-        }
+        // The controls may still show another buff, so the view is applied in any case.
+        RefreshView(true);
     }
 
     void OnClick_Button_Detail()
@@ -135,33 +173,42 @@
             return;
         }
 
-        // Time left is CompleteTime minus GetUTCDueDay(0). Zero or less switches the row back to
-        // the description view.
-        float LeftTime = info.CompleteTime - PublicMethod.GetUTCDueDay(0);
-
-        if (LeftTime > 0)
-        {
-            SetActive(Components.Label_Description, false);
-
-            SetActive(Components.Slider_NumSupport, true);
-
+        RefreshView(false);
+    }
+
+    // Chooses the view from the actual time left, both at bind time and on every Update.
+    void RefreshView(bool isBinding)
+    {
+        float LeftTime = info.GetLeftTime();
+        bool isRunning = LeftTime > 0;
+
+        info.MeasureSpan(LeftTime);
+
+        if (isBinding || isRunning != isShowingRunning)
+        {
+            ShowRunning(isRunning);
+        }
+
+        if (isRunning)
+        {
             SetText(Components.Label_NumSupport, PublicMethod.leftGameTimeToUTCString(info.CompleteTime));
-
-            // For example, 900 left of a 3600 span sets the slider to 0.25.
-            var ratio = LeftTime / info.RealCompleteTime;
-
-            sliderLeftTime.value = ratio;
-        }
-        else
-        {
-            SetActive(Components.Slider_NumSupport, false);
-            SetActive(Components.Sprite_Effect, false);
-            SetActive(Components.Label_Description, true);
-        }
-    }
-
-    /// <summary>
-    /// Gives callers the info bound by the last SetGridData, or null before any binding.
+            sliderLeftTime.value = info.GetLeftRatio(LeftTime);
+        }
+    }
+
+    // A running buff shows the slider and effect, any other buff shows its description.
+    void ShowRunning(bool isRunning)
+    {
+        isShowingRunning = isRunning;
+
+        SetActive(Components.Slider_NumSupport, isRunning);
+        SetActive(Components.Sprite_Effect, isRunning);
+        SetActive(Components.Label_Description, !isRunning);
+    }
+
+    /// <summary>
+    /// Gives callers the info bound by the last SetGridData, or null before any binding. A
+    /// CompleteTime written to it is picked up by the next Update.
     /// </summary>
     public BufflistGridItemInfo getInfo()
     {
